A link with a PageId can ask for the Silverlight view page, the Silverlight edit page or the HTML API details, but it cannot say which preview it wants. Every preview request is settled by the detected force mode, so the same link may open the Silverlight preview in one place and the HTML show page in another. Let links ask for a fixed preview: Action=PreviewSL for the Silverlight preview and Action=PreviewHtml for the HTML show page, in any casing and whatever mode is detected. Action=preview, other unknown actions and a missing Action must keep behaving as they do today.

The rule lets the Action key choose a target, and the header comment lists what can be chosen: the Silverlight view or edit page and the HTML API details action. Anything else falls to the default branch, which calls UpdatePageLocation. That method renames the PageId key, asks Helper.DetectForceMode for a mode, and goes to PagePreview.aspx when the mode is ForceMode.SL or to Home/showpage otherwise. So there are two preview targets in the code, and no Action value that names either of them.

That is the gap. Someone who writes a link to a page can be exact about viewing or editing it, but for a preview has to accept whatever the detection returns. If the link is meant to show the HTML rendering, or to compare the two renderings of one page, the URL has no way to say so through the key that already carries this kind of choice. The Action switch is the natural home for it, because it is where this rule turns a word in the query into a target.

I add two values, PreviewSL and PreviewHtml. The suffixes follow the vocabulary already here: SL is the member name in ForceMode, and HTML is how the other side is named in Helper.UI_HTML. The plain word preview stays out of it. The comment above the default branch gives Action=preview as an example of an action that takes the same routing as a request with no Action, and links may well depend on that, so it keeps following the detected mode.

Take a request with PageId=42 and Action=PreviewHtml while the detected mode is ForceMode.SL. Under the present lines the value becomes previewhtml, matches no case, and reaches UpdatePageLocation. The location becomes PagePreview.aspx under Helper.UI_SILVERLIGHT, and registrationId=42 is added to the query. With the new case the location becomes Home/showpage under Helper.UI_HTML, the ID travels as pageid=42, and no registrationId is added, which is exactly what an HTML preview gets today when detection picks it.

The mirror input is PageId=42 with Action=PreviewSL while detection gives some mode other than ForceMode.SL. Today that ends at Home/showpage with only pageid=42. With the new case it ends at PagePreview.aspx, with pageid=42 and registrationId=42 both in the query. When the detected mode already agrees with the requested preview, the resulting location and ID keys are the same as before, so the new values only make a difference where the two disagree.

I considered passing a ForceMode into UpdatePageLocation, so the explicit actions could reuse its branch. The only member these lines mention is SL, though, and the HTML side is expressed merely as everything else, so I would have to rely on a member name I have not confirmed. A nullable flag would work but reads poorly at the call. Instead I split the two targets into small methods of their own, one per preview, and let both the detected path and the explicit cases call them. That way each location string and the registrationId rule still exist once.

The order inside the detected path deserves care. At present the key is renamed before DetectForceMode receives the context, and the detection probably reads something from that context. I keep that sequence: the rename moves into a helper that also returns the ID, UpdatePageLocation calls it first, and only then asks for the mode. Calling the detection up front and handing its result down would be tidier on paper, but it would quietly change what the detection is given.

The explicit cases do not call DetectForceMode at all. That follows from the request, since the answer would be ignored. It does mean that if the detection also records the mode somewhere for later requests, these links will not trigger that; I think that is the right outcome for a one-off choice, but it still has to be checked in the helper.

Casing comes from the existing ToLower call on the Action value, so PreviewSL, previewsl and previewSL all reach the same case. The price is that the case labels themselves have to be in lower case, or they would never match. I put the two values in constants with a comment saying so, and extend the comment at the ToLower call to point the same way. The header comment also needs the two new choices, otherwise it would claim that every action beyond the older ones goes through the detection.

A test should pin down the disagreements first: PreviewHtml under ForceMode.SL and PreviewSL under another mode, checking both the location and whether registrationId is present. A mixed-case value belongs there too. Then it should hold the old behaviour in place, with Action=preview, an arbitrary unknown word and no Action at all each giving the Silverlight preview when the mode is ForceMode.SL and Home/showpage when it is not.

@@ -1,6 +1,7 @@
 /*
  * Routes a request with a PageId query key when the location matches PARAMETER_RULE_REGEX. The
- * Action key picks the target: the Silverlight view or edit page, or the HTML API details action.
+ * Action key picks the target: the Silverlight view or edit page, the HTML API details action, or
+ * a fixed preview (PreviewSL for the Silverlight preview, PreviewHtml for the HTML show page).
  * Any other or missing action goes to UpdatePageLocation, which picks the Silverlight preview or
  * the HTML show page by Helper.DetectForceMode. GetProcessingInstruction always returns Stop.
  */
@@ -13,6 +14,11 @@
     public class PageIdParameterRule: IRewriteRule {
         public const string PAGE_ID_PARAM_NAME = "PageId";
         private const string ACTION_PARAM_NAME = "Action";
+
+        // Actions that name one preview and so bypass the force mode. They are compared with the
+        // lowercased Action value and must stay in lower case.
+        private const string PREVIEW_SILVERLIGHT_ACTION = "previewsl";
+        private const string PREVIEW_HTML_ACTION = "previewhtml";
 
         public string Name {
             get { return "Page Rule"; }
@@ -34,7 +40,8 @@
                     string pageId = context.QueryString[PAGE_ID_PARAM_NAME];
 
                     if (context.QueryString.AllKeys.Contains(ACTION_PARAM_NAME, StringComparer.OrdinalIgnoreCase)) {
-                        // Lowercased so Action=Edit and Action=edit reach the same case.
+                        // Lowercased so Action=Edit and Action=edit reach the same case. The
+                        // preview action constants are in lower case to match.
                         string actionParamValue = context.QueryString[ACTION_PARAM_NAME].ToLower();
                         switch (actionParamValue) {
                             case "view":
@@ -56,6 +63,15 @@
                                 // componentRegistrationId.
                                 context.ReplaceKeyInQueryString(PAGE_ID_PARAM_NAME, "componentRegistrationId");
                                 break;
+                            case PREVIEW_SILVERLIGHT_ACTION:
+                                // Silverlight preview, whatever force mode would be detected
+                                RouteToSilverlightPreview(context, RenamePageIdKey(context));
+                                break;
+                            case PREVIEW_HTML_ACTION:
+                                // HTML show page, whatever force mode would be detected
+                                RenamePageIdKey(context);
+                                RouteToHtmlPreview(context);
+                                break;
                             // Unknown actions such as Action=preview take the same preview routing
                             // as a request with no Action.
                             default:
@@ -73,23 +89,40 @@
         }
 
         /// <summary>
-        /// Renames PageId to pageid first, so the HTML show page finds the ID under that key; the
-        /// force mode then decides the target page.
+        /// Routes a request whose Action names no target to the preview that the detected force
+        /// mode asks for.
         /// </summary>
         private void UpdatePageLocation(RewriteContext context) {
-            context.ReplaceKeyInQueryString(PAGE_ID_PARAM_NAME, "pageid");
-            string pageId = context.QueryString[PAGE_ID_PARAM_NAME];
+            // Renamed before the detection, which receives the same context.
+            string pageId = RenamePageIdKey(context);
 
             ForceMode forceMode = Helper.DetectForceMode(context);
             // redirect to preview page
             if (forceMode == ForceMode.SL) {
-                context.Location = context.ResolveLocation(string.Format("~/{0}/PagePreview.aspx", Helper.UI_SILVERLIGHT));
-                // Only the Silverlight preview also receives the value as registrationId.
-                context.AddToQueryString("registrationId", pageId);
+                RouteToSilverlightPreview(context, pageId);
             }
             else {
-                context.Location = context.ResolveLocation(string.Format("~/{0}/Home/showpage", Helper.UI_HTML));
+                RouteToHtmlPreview(context);
             }
+        }
+
+        /// <summary>
+        /// Renames PageId to pageid, so the HTML show page finds the ID under that key, and returns
+        /// the ID.
+        /// </summary>
+        private string RenamePageIdKey(RewriteContext context) {
+            context.ReplaceKeyInQueryString(PAGE_ID_PARAM_NAME, "pageid");
+            return context.QueryString[PAGE_ID_PARAM_NAME];
+        }
+
+        private void RouteToSilverlightPreview(RewriteContext context, string pageId) {
+            context.Location = context.ResolveLocation(string.Format("~/{0}/PagePreview.aspx", Helper.UI_SILVERLIGHT));
+            // Only the Silverlight preview also receives the value as registrationId.
+            context.AddToQueryString("registrationId", pageId);
+        }
+
+        private void RouteToHtmlPreview(RewriteContext context) {
+            context.Location = context.ResolveLocation(string.Format("~/{0}/Home/showpage", Helper.UI_HTML));
         }
     }
 }
